The report command always builds reports with English as the parent language because it is fixed in the code, so there is no way to try a template in another language from the command line. The report command should accept an optional language and keep English as the default.

Right now the report case in Main treats args[1], args[2] and args[3] as the template, output and settings file, and every later argument as an image path. Report then sets processor.ParentLanguage to the literal "en" before anything else. Whatever language the caller wants, the processor always receives English, and the usage text offers no way to ask for another. Exercising translated templates through the report path is the obvious use of this program, so the fixed language is a real gap.

I want an optional "--language <code>" pair placed directly after the command word. Putting it in front of the positional arguments is the simplest choice, because the image list is open-ended and a trailing option would be impossible to tell apart from an image path. I also prefer a flag to a new required positional argument, because a required argument would break every existing "report t o s img..." invocation. The parsing stays inside the report case. It shifts the start index of the positional arguments by two when the flag is present and passes the language on to Report, which assigns it to ParentLanguage in place of "en". Without the flag the language stays "en" and the indices stay 1, 2, 3 and 4, so current calls behave exactly as before.

Take "report t.docx o.docx s.cfg a.is2". Today and after the change this gives language "en" with images [a.is2]. Now take "report --language de t.docx o.docx s.cfg a.is2 b.is2". Today the template is "--language", the output is "de", the settings file is "t.docx", and the images are o.docx, s.cfg, a.is2 and b.is2. After the change the language is "de", the template is t.docx, and the images are a.is2 and b.is2.

The flag is recognised only when more than two arguments exist. A bare "report --language" still falls through to positional parsing and fails the way short argument lists fail today. The comment about the image count needs to mention the offset, and the usage line has to show the option. A test should check the default "en", check an explicit language, and check that the image list is the same with and without the flag.

@@ -32,9 +32,19 @@
             switch (args.Length > 0 ? args[0] : string.Empty)
             {
                 case "report":
+                    // An optional "--language <code>" right after the command sets the report's
+                    // language; without it English ("en") is used.
+                    string language = "en";
+                    int first = 1;
+                    if (args.Length > 2 && args[1] == "--language")
+                    {
+                        language = args[2];
+                        first = 3;
+                    }
                     // Every argument after the settings file is an image path. For example, six
-                    // arguments give two images, and exactly four give an empty list.
-                    return Report(args[1], args[2], args[3], new List<string>(args).GetRange(4, args.Length - 4));
+                    // arguments without the language option give two images, and exactly four
+                    // give an empty list; the option shifts these counts by two.
+                    return Report(args[first], args[first + 1], args[first + 2], new List<string>(args).GetRange(first + 3, args.Length - first - 3), language);
                 case "toc":
                     List<TOC> tocEntries = new List<TOC>();
                     // Page arguments start at index 3. Each entry's id is its zero-based position
@@ -61,14 +71,14 @@
             }
             // Exit code 2 tells a usage error apart from a report that ends with a message, which
             // gives 1.
-            Console.Error.WriteLine("usage: report <template.docx> <output.docx> <settings file> <image.is2>... | toc <report.docx> <output.docx> <page>... | translate <template.docx> <language> <output.docx> | properties <template.docx>");
+            Console.Error.WriteLine("usage: report [--language <code>] <template.docx> <output.docx> <settings file> <image.is2>... | toc <report.docx> <output.docx> <page>... | translate <template.docx> <language> <output.docx> | properties <template.docx>");
             return 2;
         }
 
-        private static int Report(string template, string output, string settingsFile, List<string> images)
+        private static int Report(string template, string output, string settingsFile, List<string> images, string language)
         {
             DocxProcessor processor = new DocxProcessor();
-            processor.ParentLanguage = "en";
+            processor.ParentLanguage = language;
             processor.TemplateFile = template;
             processor.IS2FileList = images;
             processor.OutputFileName = output;
